The partition query documents that leaving out both dates searches every yearly table, but it doesn't work that way. The string form returns -1 for an empty date, and the DateTime form treats an unset date as year 1.

Make the date range open-ended in both forms. With neither date, search everything. With only a start, search up to the database's current year; with only an end, search from the earliest recorded year. An empty or null string, or DateTime.MinValue, counts as left out. Text that is not a date must still give -1, and ranges with both dates must behave as they do now.

The parameter comments on both date-taking overloads say that when neither time is passed, all the partitions are queried. Nothing in the code honours that. The string overload runs DateTime.TryParse on each argument and returns lngRes, still -1, as soon as one fails, and null and the empty string both fail. It does so even when p_blnIsAll is true, where the dates hardly matter. A caller with an open-ended search screen has to invent a date or switch to another overload.

The DateTime overload has the same gap in a quieter form. An unset DateTime is DateTime.MinValue, whose Year is 1, and that goes straight into intStartTime or intEndTime. With both unset and p_blnIsAll false, the range is year 1 to year 1, which passes the order check and covers no real yearly table. With a 2014 start and an unset end, 2014 is greater than 1, so the order exception is thrown. With an unset start and an end in 2012, the range is 1 to 2012, roughly two thousand years that probably each cost an existence lookup.

I put the meaning of a missing date in the DateTime overload and let the string overload only translate. An empty string skips the parse and leaves the local variable at DateTime.MinValue, which it is already initialised to. Resolving open ends in the string overload would be worse: it would need its own database access to learn the server year and the earliest year, and the DateTime form would still contradict its comment. Signatures stay as they are, so every existing call compiles.

In the worker, both dates missing simply turns p_blnIsAll on, so that case follows the existing full-range path. The lookup of the smallest tabyear_int also runs when only the start is missing, which gives an open start the same lower bound as full mode, including the 2010 fallback when the query yields no rows. If the minimum comes back as a null value, TryParse leaves 0, as it already does in full mode; I leave that alone because it is a separate question. A missing end takes the database year.

Take a database year of 2015 and an earliest recorded year of 2010. The strings "2014-09-23" and "" give -1 today; afterwards the range starts at 2014, is moved back to 2013 by the existing rule, and ends at 2015. An empty start with "2012-05-01" also gives -1 today and afterwards covers 2010 to 2012. The string "abc" still gives -1 either way, because it is neither empty nor a date.

Two details need care. If the earliest recorded year is 2013 and the caller asks for everything up to 2012, the order check would throw, though the caller did nothing wrong. I pull the start down to the end year there, so one year is examined and the query goes on. Also, the step one year back exists for a start the caller chose; an open start already sits at the earliest recorded year, so I skip the step for it, as full mode does. A start after the database year still throws, with or without an end.

Some callers will notice a difference. The table service forwards its dates and p_blnIsAll directly to the DateTime overload, so anyone who passes two unset dates with p_blnIsAll false through it now gets the full range instead of year 1. That is what the comment promises, but it can mean more rows and more queries. Similarly, an accidentally empty string used to fail fast and now runs a query, even with partitioning switched off, where the dates play no part. The comments that say both strings must parse have to change with this.

Tests should cover the four combinations of given and missing dates in both forms, plus unparseable text, an end before the earliest recorded year, and a start after the database year. A range with both dates, such as 2014-09-23 to 2015-01-10, should still cover 2013 to 2015.

@@ -39,8 +39,8 @@
         public long m_mlngQuerySegmentDataNoParam(string p_strSql, List<string> p_lstTableName, string p_strStartDate, string p_strEndDate,
             ref DataTable p_dtbResult, string p_strHjalririaID)
         {
-            // Passes no parameters and p_blnIsAll false, so both date strings must parse and the
-            // table list must be non-null, or the call ends with -1.
+            // Passes no parameters and p_blnIsAll false. An empty date string leaves that end of
+            // the range open; any other string must parse, or the call ends with -1.
             return m_lngQuerySegmentationData(p_strSql, p_lstTableName, p_strStartDate, p_strEndDate, null, ref p_dtbResult, false, p_strHjalririaID);
         }  
 
@@ -70,8 +70,8 @@
         /// </summary>
         /// <param name="p_strOriginalSql">要执行的sql</param>
         /// <param name="p_lstTableName">要被分库的表名集合</param>
-        /// <param name="p_strStartDate">分库查询开始时间  两个时间都不传则查询所有库</param>
-        /// <param name="p_strEndDate">分库查询结束时间</param>
+        /// <param name="p_strStartDate">分库查询开始时间  两个时间都不传则查询所有库，只不传开始时间则从最早年份开始</param>
+        /// <param name="p_strEndDate">分库查询结束时间  不传则查询到数据库当前年份</param>
         /// <param name="p_objParamArr">Oracle数据库参数集合</param>
         /// <param name="p_dtbResult">返回值</param>
         /// <returns></returns>
@@ -82,13 +82,14 @@
             DateTime dteStartDate = DateTime.MinValue;
             DateTime dteEndDate = DateTime.MinValue;
 
-            // A null or unparseable start or end string returns -1 before any database call is
-            // made.
-            if (!DateTime.TryParse(p_strStartDate, out dteStartDate))
+            // A null or empty string means the date was not given and stays DateTime.MinValue,
+            // which the DateTime overload reads as an open end. Any other string that does not
+            // parse returns -1 before any database call is made.
+            if (!string.IsNullOrEmpty(p_strStartDate) && !DateTime.TryParse(p_strStartDate, out dteStartDate))
             {
                 return lngRes;
             }
-            if (!DateTime.TryParse(p_strEndDate, out dteEndDate))
+            if (!string.IsNullOrEmpty(p_strEndDate) && !DateTime.TryParse(p_strEndDate, out dteEndDate))
             {
                 return lngRes;
             }
@@ -102,8 +103,8 @@
         /// </summary>
         /// <param name="p_strOriginalSql">要执行的sql</param>
         /// <param name="p_lstTableName">要被分库的表名集合</param>
-        /// <param name="p_dtmStartDate">分库查询开始时间  两个时间都不传则查询所有库</param>
-        /// <param name="p_dtmEndDate">分库查询结束时间</param>
+        /// <param name="p_dtmStartDate">分库查询开始时间  DateTime.MinValue表示不传，两个时间都不传则查询所有库，只不传开始时间则从最早年份开始</param>
+        /// <param name="p_dtmEndDate">分库查询结束时间  DateTime.MinValue表示不传，则查询到数据库当前年份</param>
         /// <param name="p_objParamArr">Oracle数据库参数集合</param>
         /// <param name="p_dtbResult">返回值</param>
         /// <returns></returns>
@@ -139,7 +140,15 @@
                     intServerTime = objHRPTable.m_mthGetDateCurrentTimeByDataBase().Year;
                     intStartTime = p_dtmStartDate.Year;
                     intEndTime = p_dtmEndDate.Year;
-                    if (p_blnIsAll)
+                    // DateTime.MinValue stands for a date that was not given. With neither date
+                    // the query covers every year, the same as p_blnIsAll.
+                    bool blnNoStart = p_dtmStartDate == DateTime.MinValue;
+                    bool blnNoEnd = p_dtmEndDate == DateTime.MinValue;
+                    if (blnNoStart && blnNoEnd)
+                    {
+                        p_blnIsAll = true;
+                    }
+                    if (p_blnIsAll || blnNoStart)
                     {
                         // The earliest year is the smallest tabyear_int in t_tab_yeardatainfo.
                         // When the query gives no rows, 2010 is the floor.
@@ -155,11 +164,25 @@
                         {
                             intStartTime = 2010;
                         }
+                    }
+
+                    if (p_blnIsAll)
+                    {
                         // In full mode the range always ends at the database year.
                         intEndTime = intServerTime;
                     }
                     else
                     {
+                        if (blnNoEnd)
+                        {
+                            intEndTime = intServerTime;
+                        }
+                        else if (blnNoStart && intStartTime > intEndTime)
+                        {
+                            // The given end lies before the earliest recorded year. That is not a
+                            // reversed range, so only the end year is scanned.
+                            intStartTime = intEndTime;
+                        }
                         // A reversed range, a start year after the database year, or a missing
                         // table list throws here. The catch logs it and returns -1.
                         if (intStartTime > intEndTime
@@ -171,10 +194,10 @@
                         {
                             intEndTime = intServerTime;
                         }
-                        // A start year above 2010 is moved one year back, so a 2014-09-23 to
+                        // A given start year above 2010 is moved one year back, so a 2014-09-23 to
                         // 2015-01-10 request scans 2013 through 2015. Years of 2010 or earlier are
-                        // used as given.
-                        if (intStartTime > 2010)
+                        // used as given, and an open start already is the earliest year.
+                        if (!blnNoStart && intStartTime > 2010)
                         {
                             intStartTime = intStartTime - 1;
                         }
